The example client always writes the same three cells: two numbers and a formula that adds them. Anyone trying it against their own service cannot see how their own values and formulas behave without changing the code. Accept an optional fourth argument naming a tab-separated text file, one line per row and one field per cell. Write its fields to the new spreadsheet from the top left, leave empty fields unwritten, and print the whole block back. An unreadable or empty file must end the run before login, an empty one with exit code 2. Runs without the file must behave as they do now.

The cell part of the example is fixed. It sets row 1, columns 1 to 3, to "20", "22" and "=A1+B1", then reads back exactly that strip with new CellRange(1, 1, 1, 3). The usage text ends at the password, and a fourth argument is silently ignored. Someone who wants to know how the service treats their own formula has to edit and rebuild the program.

The cause is that data and calls are woven together: each value sits inside its own SetCellValue call, and the read range repeats the shape of that data as literals. I separate the two. The values become an array of rows, the writing becomes a loop over that array, and the range follows from its size. The built-in sum is then just the rows used when no file is named, so both cases run through the same code.

I choose tab-separated text over comma-separated. Formulas often contain commas between function arguments, and splitting on commas would need quoting rules and a real parser, which is too much for an example. Splitting on a tab needs one call, and it is also what copying a block of cells out of a spreadsheet program usually yields. Taking the values as further command-line arguments would be simpler still, but it gives no natural way to mark rows.

When the file is read matters as much as how. I read it straight after the argument check, before the service object exists. A wrong path then ends the program with the exception from File.ReadAllLines, and no spreadsheet has been created for a run that could never finish. Letting that exception through matches the header, which says that nothing is caught; I only widen the sentence so that it covers the file too. An empty file gives zero rows, which would lead to a range ending at row 0, so it gets a message and exit code 2 instead. Only the command line can produce that case, since the built-in array has one row, so using args[3] in the message is safe.

Take a file with two lines, the first holding 1, 2 and =A1+B1, the second holding 3, an empty field and =A2+1. Under the present lines the argument changes nothing: the three fixed cells are written and row 1 is read back. With the new lines five cells are written, at (1, 1), (1, 2), (1, 3), (2, 1) and (2, 3), and the range read back is (1, 1, 2, 3). With no file the loop makes the same three SetCellValue calls in the same order and the range is again (1, 1, 1, 3).

Rows may differ in length, so the read range uses the widest one, with the count starting at 1. An empty field is skipped instead of being sent as an empty string, because the sheet is new and there is nothing to clear. A file made only of blank lines therefore passes the check, writes nothing and reads back a single column. Whether the service returns untouched cells in a range still has to be checked, but the print loop takes whatever comes back.

The order of the CellRange arguments is an inference. CellPosition evidently takes row then column, as the formula in the third cell refers to A1 and B1, so first row, first column, last row, last column is the probable reading of the four numbers. A run with more than one row is the first to exercise that, so it is the case to try by hand.

A test should pin down the unchanged three calls without a file, the five positions and the 2 by 3 range for the example above, and exit code 2 with no login for an empty file. Each cell still costs its own call, so a large file will probably be slow; for an example that shows single-cell writes I accept that.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass through the client against the base URL given as the first argument. It returns 2
- * when no URL is given and 0 after a full run. Nothing is caught, so an error from the service
- * ends the program with an exception, and the logout at the end happens only on success.
+ * when no URL is given or the given cell file is empty, and 0 after a full run. Nothing is caught,
+ * so an unreadable cell file or an error from the service ends the program with an exception, and
+ * the logout at the end happens only on success.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Uses the API client as a caller would: logs in, lists the workspaces, creates a spreadsheet,
-    /// writes and reads cells and exports it as .xls.
-    /// Usage: ApiClientExample.exe &lt;service base URL&gt; [organisation/login] [password]
+    /// writes and reads cells and exports it as .xls. The cells come from a tab-separated text file
+    /// with one line per row if one is given, and are a small built-in sum otherwise.
+    /// Usage: ApiClientExample.exe &lt;service base URL&gt; [organisation/login] [password] [cell file]
     /// </summary>
     class Program
     {
@@ -20,7 +22,20 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ApiClientExample.exe <service base URL> [organisation/login] [password]");
+                Console.Error.WriteLine("usage: ApiClientExample.exe <service base URL> [organisation/login] [password] [cell file]");
+                return 2;
+            }
+            // The built-in formula adds the two cells before it, so if the service evaluates it, its
+            // value prints as 42 (20 + 22) with the formula as its input. A cell file is read before
+            // the login, so a missing or empty one ends the run before anything is created.
+            string[][] rows = { new[] { "20", "22", "=A1+B1" } };
+            if (args.Length > 3)
+            {
+                rows = Array.ConvertAll(File.ReadAllLines(args[3]), line => line.Split('\t'));
+            }
+            if (rows.Length == 0)
+            {
+                Console.Error.WriteLine("no rows in " + args[3]);
                 return 2;
             }
             RenleTecService service = new RenleTecService("ApiClientExample", new Uri(args[0]));
@@ -43,12 +58,21 @@
 
             // The cells are written to the first sheet the new spreadsheet reports.
             string sheet = spreadsheet.GetSheets()[0].SheetName;
-            spreadsheet.SetCellValue(sheet, new CellPosition(1, 1), "20");
-            spreadsheet.SetCellValue(sheet, new CellPosition(1, 2), "22");
-            // The formula adds the two cells, so if the service evaluates it, its value prints as
-            // 42 (20 + 22) with the formula as its input.
-            spreadsheet.SetCellValue(sheet, new CellPosition(1, 3), "=A1+B1");
-            foreach (Cell cell in spreadsheet.GetCellValueInRange(sheet, new CellRange(1, 1, 1, 3)))
+            // Cell positions start at 1. Empty fields are not written, and the range read back is as
+            // wide as the longest row.
+            int columnCount = 1;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                columnCount = Math.Max(columnCount, rows[row].Length);
+                for (int col = 0; col < rows[row].Length; col++)
+                {
+                    if (rows[row][col].Length > 0)
+                    {
+                        spreadsheet.SetCellValue(sheet, new CellPosition(row + 1, col + 1), rows[row][col]);
+                    }
+                }
+            }
+            foreach (Cell cell in spreadsheet.GetCellValueInRange(sheet, new CellRange(1, 1, rows.Length, columnCount)))
             {
                 Console.WriteLine("R" + cell.Row + "C" + cell.Col + ": " + cell.Input + " = " + cell.Value);
             }
